There is no way to slow down, speed up or freeze all tweens as a group. Unity's Time.timeScale drags physics and animation along with it and leaves independent tweens running at full speed. Setting each tween separately means keeping hold of every live one. Please let game code set an overall speed for the tweens that follow scaled time and, separately, for the independent ones, with zero freezing the group and negative speeds treated as zero. Until someone sets a speed, tweens must advance exactly as they do today.

TweenManager.Update takes two numbers, the scaled and the unscaled delta time, and hands both to the one static runner untouched. App passes Time.deltaTime and Time.unscaledDeltaTime, so the only global control over tween speed is Unity's own Time.timeScale. That control is too broad and too narrow at once: it slows everything else that runs on scaled time, and it has no effect on the unscaled delta that independent tweens live on.

The need is for a speed that belongs to the tweens alone. Since every constructed tween registers with the same runner, and all the time that runner receives comes through this one method, the natural place to apply it is the moment the two deltas are handed over. Multiplying there reaches every live tween, including ones created after the speed is set, without the manager having to know which tweens exist.

The alternative is to walk the live tweens and change each one's own time scale. I reject it for two reasons. It would overwrite whatever speed a tween had been given individually, and a tween created a moment later would miss the setting. Asking App to multiply before it calls Update would work for the game loop, but it puts a tweening concern in the application class, and any other caller that drives the manager would have to repeat it.

I want two speeds rather than one, because SetUpdate already splits tweens into two clocks through isIndependentUpdate. The usual case is freezing gameplay movement while a menu keeps animating, and a single speed would stop both. So timeScale governs the scaled delta and unscaledTimeScale the unscaled one, and a caller who wants everything frozen sets both to zero. I also put a short comment on SetUpdate, since that is where an author decides which of the two speeds a tween will obey.

With a few values: Update(1f, 1f) today gives the runner 1 and 1, whatever the game would like. With timeScale at 0.5 and the other left alone, the same call gives it 0.5 and 1. With timeScale at 0, Update(0.5f, 0.5f) gives 0 and 0.5, so ordinary tweens stand still and independent ones carry on. Both speeds start at 1, and multiplying a float by 1 returns the same float, so the existing calls from App and the tests pass on precisely the numbers they pass now.

A negative speed would feed a negative delta to the runner, which has probably never had to deal with time going backwards. I clamp it to zero in the setters, so assigning -2 reads back as 0. At zero I still call the runner instead of returning early, because the other clock may be moving. A brand new tween may therefore still get its first update with a delta of zero while frozen; whether that fires its start callback depends on the runner and has to be checked, but it gains no time either way.

Two timing details deserve a comment in the code. The products are computed before the runner starts, so a callback that changes a speed in the middle of an update affects the next update and not the current one, which keeps all tweens of one pass on the same delta. The speeds are also static and KillAll does not reset them. That seems right, because clearing the tweens of a scene is a different decision from choosing how fast tweens run, but it does mean a caller who freezes tweens has to set the speed back to 1.

Tests should pin down that the defaults leave progress unchanged, that halving timeScale halves an ordinary tween's progress but not an independent one's, that the reverse holds for unscaledTimeScale, and that a negative value reads back as 0. Each such test must restore both speeds to 1, or it will disturb later ones through the static state. Lua probably reaches these types through binding files, so scripts will likely need a matching binding before they can set the speeds; C# code can use them at once.

@@ -3,7 +3,8 @@
  * base tween and returning the same object so calls chain. The Ease and LoopType enums are turned
  * into DG.Tweening's by plain casts on their values. Constructing any Tween registers it with
  * TweenManager's one static runner, which the caller advances with scaled and unscaled delta
- * times. Tweener adds the from-flags and TweenerCore the path look-at settings.
+ * times; TweenManager's own two time scales stretch or freeze those before the runner gets them.
+ * Tweener adds the from-flags and TweenerCore the path look-at settings.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,10 @@
             return SetUpdate(updateType, isIndependentUpdate);
         }
 
+        /// <summary>
+        /// An independent tween runs on unscaled time, so TweenManager.unscaledTimeScale sets its
+        /// overall speed; any other tween follows TweenManager.timeScale.
+        /// </summary>
         public Tween SetUpdate(UpdateType updateType, bool isIndependentUpdate = false)
         {
             this.updateType = updateType;
@@ -183,14 +188,41 @@
         /// </summary>
         static readonly TweenRunner runner = new TweenRunner();
 
+        static float scaledSpeed = 1, unscaledSpeed = 1;
+
+        /// <summary>
+        /// Overall speed of the tweens that follow scaled time, on top of Unity's Time.timeScale:
+        /// 1 is normal, 0 freezes them, and a negative value becomes 0. It stays set until changed;
+        /// KillAll does not reset it.
+        /// </summary>
+        public static float timeScale
+        {
+            get { return scaledSpeed; }
+            set { scaledSpeed = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// The same for independent tweens, which timeScale leaves alone. Set both to 0 to freeze
+        /// every tween.
+        /// </summary>
+        public static float unscaledTimeScale
+        {
+            get { return unscaledSpeed; }
+            set { unscaledSpeed = Math.Max(value, 0); }
+        }
+
         internal static void Add(Tween t)
         {
             runner.Add(t);
         }
 
+        /// <summary>
+        /// Each delta is multiplied by its own time scale before the runner starts, so a scale
+        /// changed by a callback during an update counts from the next update.
+        /// </summary>
         public static void Update(float deltaTime, float unscaledDeltaTime)
         {
-            runner.Update(deltaTime, unscaledDeltaTime);
+            runner.Update(deltaTime * scaledSpeed, unscaledDeltaTime * unscaledSpeed);
         }
 
         /// <summary>
